The handwriting detection creator locates its field and sets its zone in two separate ways, once when the project is built and once when runtime parameters are applied. Both repeat the form name, and the result coordinates assignment is spelled out twice as well. Please remove this repetition so the two paths cannot drift apart. The projects produced and the runtime updates must stay as they are.

CreateProject inserts a form called "Unknown", inserts a DetectHandWritingField into its reco operators, and passes that field's Zone to RsoHelper.SetRecoStarFieldZone. SetRuntimeParameter finds the same form by repeating the literal "Unknown", takes PRecoOperator(0) and makes the same helper call. Nothing but the file's header comment and a comment in CreateProject ties the two together. If someone renames the form in one method, the other still compiles and the mistake only appears when runtime parameters are applied. The coordinate mode adds smaller noise: an if and else whose branches assign the same property and differ only in the enum value.

I want one private method, SetFieldZone, that knows how to get from a FormOperator to the field and set its zone, with the form name held in a constant that the insertion also uses. It takes a FormOperator because both callers have one: CreateProject holds the operator it has just inserted, and SetRuntimeParameter gets it by casting project.Operator. The tempting shortcut is to have CreateProject call SetRuntimeParameter, but that would make creation read the operator back through project.Operator for no gain. Sharing only the constant would be smaller still, yet it would leave the zone call in both methods and the dependence on index 0 split between them.

The order of work in CreateProject matters to me, since I don't know whether the library cares about it. The form is still inserted before the country and coordinate mode are set, and the field and its zone still come last. The coordinate mode becomes a single conditional assignment. With CoordinatesToOriginalImage true, both the present lines and the new ones give EResultCoordinates.WorkItem; with false, both give SegmentationRectangle. For a description with some zone, creation now looks up form "Unknown", takes operator 0, which is the field inserted just before, and applies that zone to it, where today it uses the inserted reference directly.

That lookup is the one point that deserves care. It relies on FormRecoOperator and PRecoOperator(0) giving access to the inserted field rather than a detached copy, but SetRuntimeParameter already depends on exactly that for its update to have any effect. The "as" cast stays with its comment, so a first operator of another type still ends in a null dereference at Zone during a runtime update. In CreateProject the direct cast goes away, which would only matter if InsertMember returned something other than the type it was asked for. The comment about the field being the only reco operator has to name the new method, because that is now where index 0 is used.

A test should create a project with a known zone and check that form "Unknown" has a DetectHandWritingField at index 0 carrying it, then call SetRuntimeParameter with a different zone and check that the same field has changed. Creating one project with each value of CoordinatesToOriginalImage pins down the coordinate mode. Public signatures don't change, so callers should need no adjustment.

@@ -30,35 +30,39 @@
 
 			var project = PProject.FromString("<?xml version='1.0' encoding='ISO-8859-1'?><_Project><_Collection Name='Libraries'><_Library Type='Dll' BaseName='ImageProcess'/><_Library Type='Dll' BaseName='ImageProcess2'/><_Library Type='Dll' BaseName='Recognition'/></_Collection></_Project>");
 			var formOperator = project.InsertMember("FormOperator", "Operator") as FormOperator;
-			var formRecoOperator = formOperator.Forms.InsertFormRecoOperator("Unknown");
+			var formRecoOperator = formOperator.Forms.InsertFormRecoOperator(FormName);
             if (!string.IsNullOrEmpty(fieldDescription.Country))
             {
                 formOperator.Country = fieldDescription.Country;
             }
 			
-            if (fieldDescription.CoordinatesToOriginalImage)
-			{
-				formOperator.ResultCoordinates = FormOperator.EResultCoordinates.WorkItem;
-			}
-			else
-			{
-				formOperator.ResultCoordinates = FormOperator.EResultCoordinates.SegmentationRectangle;
-			}
+			formOperator.ResultCoordinates = fieldDescription.CoordinatesToOriginalImage
+				? FormOperator.EResultCoordinates.WorkItem
+				: FormOperator.EResultCoordinates.SegmentationRectangle;
 			// The field is inserted as the only reco operator, which is what PRecoOperator(0) in
-			// SetRuntimeParameter relies on.
-			var detectHWField = (DetectHandWritingField)formRecoOperator.RecoOperators.InsertMember("DetectHandWritingField", "DetectHandWritingField");
-			RsoHelper.SetRecoStarFieldZone(description, detectHWField.Zone);
+			// SetFieldZone relies on.
+			formRecoOperator.RecoOperators.InsertMember("DetectHandWritingField", "DetectHandWritingField");
+			SetFieldZone(description, formOperator);
 			
 			return project;
 		}
 
         public void SetRuntimeParameter(RsoFieldDescription fieldDescription, PProject project)
         {
-            // The "as" cast yields null if the first operator is not a DetectHandWritingField.
-            var readField = ((FormOperator)project.Operator).Forms.FormRecoOperator("Unknown").RecoOperators.PRecoOperator(0) as DetectHandWritingField;
-            RsoHelper.SetRecoStarFieldZone(fieldDescription, readField.Zone);
+            SetFieldZone(fieldDescription, (FormOperator)project.Operator);
         }
 
 		#endregion
+
+		// Name of the form that holds the DetectHandWritingField.
+		private const string FormName = "Unknown";
+
+		// Sets the zone of the field, both when the project is created and at runtime.
+		private static void SetFieldZone (RsoFieldDescription fieldDescription, FormOperator formOperator)
+		{
+			// The "as" cast yields null if the first operator is not a DetectHandWritingField.
+			var detectHWField = formOperator.Forms.FormRecoOperator(FormName).RecoOperators.PRecoOperator(0) as DetectHandWritingField;
+			RsoHelper.SetRecoStarFieldZone(fieldDescription, detectHWField.Zone);
+		}
 	}
 }
